Clicking a column header in the Return / Exchange list re-sorts the rows. After that, Enter or a double-click hands the caller the ids of whatever sale used to sit at that position, not the one the user picked. Double-clicking a header can also close the form with a selection the user never made. The returned ids must always belong to the row the user picks.

LoadReturns fills grdReturns and, in the same loop, fills trxIds and newTrxIds, so array index i matches grid row i right after a load. SelectReturn relies on that. It indexes both arrays with grdReturns.CurrentRow.Index and copies the pair into trxId and newTrxId, which the main form reads after the dialog closes. The grid's text box columns keep the default automatic sort mode, so one click on any header reorders the rows. Nothing touches the arrays when that happens, and from then on a row's index points at another sale's ids. Take a load that gives trxIds 105, 98, 120 for customers Zed, Amy and Bo. A click on Customer shows Amy (98) first. Enter on that row then sets trxId to trxIds[0], which is 105, and newTrxId gets Zed's replacement sale as well. The caller goes on to work with the wrong transaction.

I can see three ways to fix it. Turning sorting off would keep the invariant, but it removes a useful way to scan a long range. Storing a load index in each row's Tag would make the arrays follow load order, which contradicts the documented rule that they are parallel to grid rows. I prefer to keep that rule true. I'll handle the grid's Sorted event and rebuild both arrays from the cells in the new row order. Column 1 holds trxIds[i] and column 3 holds newTrxIds[i], both stored as the int values themselves, so Convert.ToInt32 on those cells gives back exactly what was loaded. With that in place the example arrays become 98, 120, 105 and Enter on Amy's row returns 98. LoadReturns and SelectReturn stay as they are, and the existing comments about grid row order stay accurate.

The second gap is the double-click handler, which calls SelectReturn without looking at e.RowIndex. CellContentDoubleClick also fires for a column header's text, with a row index of -1. A double-click on a header therefore sorts the rows and then closes the form, returning whichever row is current. I'll return early when e.RowIndex is negative and correct the handler's summary, which currently claims it fires only over a cell's content.

On edge cases: the arrays already have exactly grdReturns.Rows.Count entries, because AllowUserToAddRows is false and LoadReturns sizes them from the same table. The rebuild loop therefore runs over the grid's row count and cannot overrun. An empty list just makes the loop do nothing. A reload after a sort clears the rows and refills them in query order, and the arrays follow, so nothing stale carries over. The handler has to be wired up in InitializeComponent next to the KeyDown subscription. Escape, Enter on an unsorted list, and the values the caller reads are all unchanged.

A test should load at least two returns, send a click to a sortable header so the first row changes, press Enter, and assert that the form's trxId and newTrxId equal the values shown in the first row's Transaction and Ret/Exc Ref. cells. A second case should double-click a header and check that the form stays open with both ids still 0.

@@ -103,11 +103,25 @@
         }
 
         /// <summary>
-        /// Fires only on a double-click over a cell's content, not its empty space.
+        /// Fires on a double-click over a cell's content, not its empty space, and also over a
+        /// column header's text, which is ignored.
         /// </summary>
         private void grdReturns_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A header double-click sorts the rows; it is not a choice of return.
+            if (e.RowIndex < 0) return;
             SelectReturn();
+        }
+
+        private void grdReturns_Sorted(object sender, EventArgs e)
+        {
+            // A click on a column header reorders the rows; rebuild the ids from the cells so
+            // they stay parallel to the grid and SelectReturn picks the pair of the row shown.
+            for (int i = 0; i < grdReturns.Rows.Count; i++)
+            {
+                trxIds[i] = Convert.ToInt32(grdReturns[1, i].Value);
+                newTrxIds[i] = Convert.ToInt32(grdReturns[3, i].Value);
+            }
         }
 
         private void grdReturns_KeyDown(object sender, KeyEventArgs e)
@@ -196,6 +210,7 @@
             this.grdReturns.TabIndex = 0;
             this.grdReturns.CellContentDoubleClick += new DataGridViewCellEventHandler(this.grdReturns_CellContentDoubleClick);
             this.grdReturns.KeyDown += new KeyEventHandler(this.grdReturns_KeyDown);
+            this.grdReturns.Sorted += new EventHandler(this.grdReturns_Sorted);
             // 
             // colDate
             //
